Switching time controls while one is already held leaves the world inconsistent. For example, while reverse is held (Z or the on-screen button), pressing stop switches the timeline to STOP. The reverse flags on the stage objects stay set, though, and the reverse button keeps its pressed sprite. Releasing stop returns the timeline to NORMAL while the objects keep playing backwards. Skip and stop have the same problem. When a new time control takes over, the one it replaces should end fully, with its object flags cleared and its button shown unpressed.

Each of StartReverse, StartStop and StartSkip first asks IsEnabledTimeControl whether the requested mode may start. That check refuses only three cases: the mode is already the current status, the camera is being dragged, or nothing is held. It does not refuse a different mode that is already running. So with reverse active, a call to StartStop passes the check. It overwrites the status with STOP, shows the pressed stop sprite and sets the stop flags. The reverse flags and the pressed reverse sprite are left as they were.

This situation is easy to reach. In Update the keyboard Start calls sit in an else-if chain, but that only limits how many start in one frame. If Z goes down on one frame and X on a later frame, StartReverse runs and then StartStop runs. On touch screens the buttons are wired through PointerDown and PointerUp triggers, so two fingers reach the same sequence.

Take the case where Z is held, then X is pressed, then X is released. The status goes REVERSE, then STOP. FinishStop then sees STOP and sets NORMAL. The reverse flags are still true, so BirdController.isReversed, FishController.isReversed, treeController.isReversed and the rest stay set. The reverse button also still shows pushedReverseButton's sprite. The timeline says NORMAL while every stage object with a reverse flag runs backwards. This lasts until Z is released, and FinishReverse then clears the flags even though the status is no longer REVERSE. Holding reverse and touching skip goes wrong in a similar way: the status becomes FORWARD, yet grassController has isForward and isReversed set at the same moment.

The fix is for a Start method to end whatever mode it replaces before it sets its own status. The replaced mode's button goes back to its unpressed sprite and its object flags are cleared. Calling the existing Finish method for the old mode would almost work, but it would also write NORMAL to the status first. That status write is pointless when the next line overwrites it, and it makes the order of status changes noisier than it needs to be. So I split each Finish method in two parts. The status check stays in the public Finish method. The sprite and flag reset moves into a private method per mode. The Finish methods keep their public signatures and behave exactly as before, which matters because the UI event triggers call them directly. A further private method reads the current status and calls the matching reset. It does nothing in NORMAL. Each Start method calls it just before its SetStatus, because the method needs to read the status that is about to be overwritten.

I considered a different fix: refusing a new mode while another is active, which would mean adding a check to IsEnabledTimeControl. That would change what the player can do. Today pressing stop during reverse does switch the timeline to STOP, and players may rely on chaining controls like that. The bug is the half-switched state left behind, not the switch. Keeping the switch and cleaning up properly fixes the inconsistency without removing a working input.

With the change, the same sequence runs like this. Z is held, so the status is REVERSE. When X goes down, StartStop clears the reverse sprite and flags, then sets STOP and the stop flags. When X is released, FinishStop sets NORMAL and clears the stop flags. Now the status is NORMAL and no isReversed flag is true, which agrees with the status. Z is still physically held, but reverse does not come back on its own; the player has to press it again. That is the honest consequence of stop having replaced it. When Z is finally released, FinishReverse finds the status is not REVERSE and leaves it alone. It then clears flags that are already false and restores a sprite that is already unpressed, which is harmless.

Other edge cases come out right. When no mode is active the new cleanup step does nothing, so the usual start from NORMAL behaves exactly as before. A Start call for the mode that is already current never reaches the cleanup, because IsEnabledTimeControl returns false first. A missing button or sprite is still skipped inside ChangeButtonImage, so scenes that leave a button unassigned keep working. The FinishStop comment still holds, because NORMAL is still restored only if STOP is current. I also adjust the FinishReverse comment so that it no longer points at flags "below" that now live in the separate reset method.

The cleanup compares the status with == in an if/else-if chain rather than a switch. The rest of the file compares TimeStatus values that way, and I have not checked how TimeStatus is declared. The change adds no new calls outside the file. It only moves existing static flag writes and ChangeButtonImage calls into private methods and calls them from a new place.

A test should drive the sequences through the public methods. Call StartReverse and then StartStop, and assert that the status is STOP, every isReversed flag is false and the stop flags are true. Call FinishStop and assert NORMAL with all flags false. Then call FinishReverse and assert that nothing changes. Run the same sequence with StartSkip after StartReverse and check that grassController.isReversed is false while isForward is true. Because IsEnabledTimeControl looks at Input, the test has to simulate a held key or mouse button.

@@ -227,6 +227,8 @@
             return;
         }
 
+        // End the mode being replaced first, while its status can still be read.
+        ClearCurrentTimeControl();
         timeMgr.SetStatus(TimelineManager.TimeStatus.REVERSE);
         // The pressed look comes from the sprite of the pushedReverseButton Image, which is read
         // directly and so must be assigned.
@@ -248,12 +250,20 @@
     public void FinishReverse()
     {
         // Leaves only the REVERSE status; if another mode has replaced it, the status is kept, but
-        // the sprite and flags below are still reset.
+        // the sprite and flags are still reset.
         if(timeMgr.GetStatus() == TimelineManager.TimeStatus.REVERSE)
         {
             timeMgr.SetStatus(TimelineManager.TimeStatus.NORMAL);
         }
 
+        ClearReverseEffects();
+    }
+
+    /// <summary>
+    /// Restores the reverse button sprite and clears the reverse flags without touching the status.
+    /// </summary>
+    private void ClearReverseEffects()
+    {
         ChangeButtonImage(reverseButton, reverseButtonSprite);
 
         //全オブジェクトに対して逆再生中止
@@ -280,6 +290,8 @@
             return;
         }
 
+        // End the mode being replaced first, while its status can still be read.
+        ClearCurrentTimeControl();
         timeMgr.SetStatus(TimelineManager.TimeStatus.STOP);
         ChangeButtonImage(pauseButton, pushedPauseButton.sprite);
 
@@ -307,6 +319,14 @@
             timeMgr.SetStatus(TimelineManager.TimeStatus.NORMAL);
         }
 
+        ClearStopEffects();
+    }
+
+    /// <summary>
+    /// Restores the pause button sprite and clears the stop flags without touching the status.
+    /// </summary>
+    private void ClearStopEffects()
+    {
         ChangeButtonImage(pauseButton, pauseButtonSprite);
 
         //全オブジェクトに対して同期停止中止
@@ -334,6 +354,8 @@
             return;
         }
 
+        // End the mode being replaced first, while its status can still be read.
+        ClearCurrentTimeControl();
         timeMgr.SetStatus(TimelineManager.TimeStatus.FORWARD);
         ChangeButtonImage(skipButton, pushedSkipButton.sprite);
 
@@ -350,9 +372,39 @@
             timeMgr.SetStatus(TimelineManager.TimeStatus.NORMAL);
         }
 
+        ClearSkipEffects();
+    }
+
+    /// <summary>
+    /// Restores the skip button sprite and clears the forward flag without touching the status.
+    /// </summary>
+    private void ClearSkipEffects()
+    {
         ChangeButtonImage(skipButton, skipButtonSprite);
 
         grassController.isForward = false;
+    }
+
+    /// <summary>
+    /// Restores the sprite and clears the object flags of whichever time control is current, so a
+    /// mode that takes over does not leave the previous one half active. The status is left for the
+    /// caller to overwrite; nothing happens in NORMAL.
+    /// </summary>
+    private void ClearCurrentTimeControl()
+    {
+        TimelineManager.TimeStatus current = timeMgr.GetStatus();
+        if(current == TimelineManager.TimeStatus.REVERSE)
+        {
+            ClearReverseEffects();
+        }
+        else if(current == TimelineManager.TimeStatus.STOP)
+        {
+            ClearStopEffects();
+        }
+        else if(current == TimelineManager.TimeStatus.FORWARD)
+        {
+            ClearSkipEffects();
+        }
     }
 
     /// <summary>
